The display order of resources is written out by hand three times: once for the player, once for the clan and once for the mixed view that must cover both. The common run from product to iron appears in all three, and nothing ties the copies together. A resource placed in one and forgotten in another is treated as unknown there, with no error to point at it. We want the order stated once, with each resource marked by who can hold it, and all three comparers following from that. Sorting and filtering results for today's resources must stay exactly as they are.

Each of the three comparer classes keeps its own static list called _resOrder, and GetResourceIndex returns the position of an id in that list. The base class holds the player order, and ClanResourceComparer and MixedResourceComparer each declare another list and override GetResourceIndex only so that the lookup hits their own copy. The override bodies are word for word the same as the base body. They exist because a private static field cannot be replaced by a subclass.

The lists are not independent facts. The comment on the mixed one calls it a union of the player and clan orders, and the comment on the clan one describes it as the player order with two resources inserted and some dropped. So there is really one order plus the knowledge of who can hold what, yet the code stores three finished results and leaves the relation to comments. Suppose someone adds a resource to the player list and forgets the mixed one. The mixed comparer then gives that id index -1, and IsAvailable answers false for it, because it only accepts an index above -1. Nothing fails loudly. The resource just lands in the wrong place or disappears from a filtered view.

I want the relation itself in the code. The base class gets one static list, _allResources, in which every entry carries an id and a flag value saying whether the player, the clan or both can hold it. A comparer is built for a set of owners and walks that list once, keeping the entries that share at least one owner with the set. Since it walks in list order, the relative order of any two resources is the same in every comparer by construction, and the mixed order becomes a true union.

The smallest alternative is to leave the player and clan lists alone and compute the mixed one from them. That needs a rule for merging two sequences: where do ammo and jewel go relative to real, and where does force go relative to time? The answer can be derived from the shared neighbours, but the merge would be harder to read than the data, and the player and clan copies could still disagree with each other. Another option is to pass a ready list into a base constructor. That gets rid of the duplicate overrides but keeps three hand-written sequences, which is the actual trouble.

Flags suit the ownership mark better than a pair of booleans because the same type then serves both as the mark on an entry and as the request from a comparer. The test is a bitwise and compared with zero. For the mixed comparer the request is Both, so every entry passes, whether it is marked Player, Clan or Both. For the clan the request is Clan, so force, loyality and lotteryToken, marked Player only, drop out. For the player, the two entries marked Clan drop out in the same way.

Take "force" as a concrete input. In the present player list it follows product, bucks, wood, stone, iron, real and time, so its index is 7. In the present mixed list ClanResources.Ammo and ClanResources.Jewel also come before it, so the index is 9. In the clan list it is absent and gets -1. Under the new construction the player selection skips the two clan entries and again puts "force" at 7, the mixed selection skips nothing and puts it at 9, and the clan selection never adds it, so IndexOf still returns -1 and IsAvailable still says false.

A second one is "real", which all three know. Today it sits at 5 for the player and at 7 for the clan and the mixed view. After the selection the player has the five common resources before it, while the other two have those five plus ammo and jewel, so the numbers are again 5, 7 and 7. Every other id keeps its position by the same reasoning, because the common list is written in the present mixed order and both shorter lists are already subsequences of it.

The public surface has to hold still. The rest of the program passes Comparers.PlayerResources, Comparers.ClanResources and Comparers.MixedResources to OrderBy, and uses the clan one as a filter as well, so the class names, the base type and the public parameterless constructors all stay. The parameterless base constructor means the player order, as it does now, which also covers any subclass elsewhere that relies on it. GetResourceIndex remains protected and virtual. The new constructor and the owner flags are protected, and the entry type is private, so none of this leaks into the Models namespace.

The order becomes an instance field instead of a static one. Each comparer therefore builds a short list when it is constructed. With at most twelve entries that cost is negligible. I keep List and IndexOf for the lookup instead of moving to a dictionary: a dictionary would reject a null or repeated key, which a list accepts, and changing the lookup is not part of this problem.

One side effect deserves a check. The base class now mentions ClanResources.Ammo and ClanResources.Jewel, which until now only the clan and mixed classes do. If these are constants, as is probably the case, nothing happens at run time. If they are static fields, creating the player comparer will also initialise ClanResources, which is probably harmless but should be confirmed.

A test should pin the complete sequence for each comparer, by sorting a shuffled set of all twelve ids and comparing the result with the order written out in full. It should also check IsAvailable for the ids that separate the owners: lotteryToken is accepted by the player and mixed comparers and refused by the clan one, while ammo is accepted by the clan and mixed comparers and refused by the player one. An id that nobody lists should be refused by all three.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Evtedor.SharedLogic;
 
@@ -39,13 +40,42 @@
 	public class ResourceComparer : IComparer<string>, IFilter<string>
 	{
 		/// <summary>
-		/// Display order of player resources; ids not listed get index -1 and are rejected by
+		/// The one display order of all resources, each marked with the owners that can hold it.
+		/// Every comparer selects its own order from here, so a new resource is placed only once.
+		/// </summary>
+		private static readonly List<ResourceEntry> _allResources = new List<ResourceEntry> {
+			new ResourceEntry("product", ResourceOwners.Both),
+			new ResourceEntry("bucks", ResourceOwners.Both),
+			new ResourceEntry("wood", ResourceOwners.Both),
+			new ResourceEntry("stone", ResourceOwners.Both),
+			new ResourceEntry("iron", ResourceOwners.Both),
+			new ResourceEntry(ClanResources.Ammo, ResourceOwners.Clan),
+			new ResourceEntry(ClanResources.Jewel, ResourceOwners.Clan),
+			new ResourceEntry("real", ResourceOwners.Both),
+			new ResourceEntry("time", ResourceOwners.Both),
+			new ResourceEntry("force", ResourceOwners.Player),
+			new ResourceEntry("loyality", ResourceOwners.Player),
+			new ResourceEntry("lotteryToken", ResourceOwners.Player) };
+
+		/// <summary>
+		/// Display order of this comparer; ids not listed get index -1 and are rejected by
 		/// IsAvailable.
 		/// </summary>
-		private static readonly List<string> _resOrder = new List<string> { "product", "bucks",
-			"wood", "stone", "iron",
-			"real", "time", "force", "loyality", "lotteryToken"};
-		public ResourceComparer() { }
+		private readonly List<string> _resOrder = new List<string>();
+
+		public ResourceComparer() : this(ResourceOwners.Player) { }
+
+		/// <summary>
+		/// Selects the resources that at least one of the given owners can hold.
+		/// </summary>
+		protected ResourceComparer(ResourceOwners owners)
+		{
+			foreach (ResourceEntry entry in _allResources)
+			{
+				if ((entry.Owners & owners) != 0) { _resOrder.Add(entry.Id); }
+			}
+		}
+
 		protected virtual int GetResourceIndex(string id) { return _resOrder.IndexOf(id); }
 
 		/// <summary>
@@ -66,6 +96,23 @@
 		{
 			return GetResourceIndex(val) > -1;
 		}
+
+		/// <summary>
+		/// Who can hold a resource.
+		/// </summary>
+		[Flags]
+		protected enum ResourceOwners { Player = 1, Clan = 2, Both = Player | Clan }
+
+		/// <summary>
+		/// One position in the common display order.
+		/// </summary>
+		private class ResourceEntry
+		{
+			public readonly string Id;
+			public readonly ResourceOwners Owners;
+
+			public ResourceEntry(string id, ResourceOwners owners) { Id = id; Owners = owners; }
+		}
 	}
 
 	/// <summary>
@@ -76,11 +123,7 @@
 		/// <summary>
 		/// Clan order inserts ammo and jewel after iron and drops the player-only resources.
 		/// </summary>
-		private static readonly List<string> _resOrder = new List<string> { "product", "bucks",
-			"wood", "stone", "iron", ClanResources.Ammo, ClanResources.Jewel, "real", "time" };
-
-		public ClanResourceComparer() { }
-		protected override int GetResourceIndex(string id) { return _resOrder.IndexOf(id); }
+		public ClanResourceComparer() : base(ResourceOwners.Clan) { }
 	}
 
 	/// <summary>
@@ -91,11 +134,6 @@
 		/// <summary>
 		/// Union of player and clan orders, used where both kinds appear together.
 		/// </summary>
-		private static readonly List<string> _resOrder = new List<string> { "product", "bucks",
-			"wood", "stone", "iron", ClanResources.Ammo, ClanResources.Jewel, "real", "time",
-			"force", "loyality", "lotteryToken" };
-
-		public MixedResourceComparer() { }
-		protected override int GetResourceIndex(string id) { return _resOrder.IndexOf(id); }
+		public MixedResourceComparer() : base(ResourceOwners.Both) { }
 	}
 }
